The global leaderboard shows where everyone stands but not who is climbing. When the cached board is cleared before a refresh, the old rows and the player's old rank are thrown away, so a screen has nothing to compare the fresh standings with. We want the leaderboard to report, for the player's own rank and for any fetched row, how many places that player has gained or lost since the board was last cleared. It should report "unknown" rather than guess when there is nothing reliable to compare with, and a newly loaded profile must start without history.

The need comes from `ClearCache`. Today it empties `entries`, sets `myPosition` to null and resets `lastFetchTime`. That is right for a cache, but it is also the only moment at which the previous standings could be held on to. Once it has run, nothing in the model remembers that the player was at rank 120 or that somebody else sat at index 14, so a later fetch can only state the new numbers.

The leaderboard widget clears the model when the cache has expired and it has rows on display, and then fetches the range again. So the clear is the natural boundary between one look at the board and the next, and "since the board was last cleared" is a meaning a player can follow. I therefore copy the standings aside at that point and leave everything else `ClearCache` does as it is.

The alternative is to compare on every fetch, remembering the rank just before it is overwritten. I decide against it because the board is read in pages: the widget also fetches while the list is being filled, and each such fetch probably brings the rank along. A movement measured from the previous fetch would shrink to zero as soon as the user scrolls. A baseline taken at the clear stays put for the whole visit, and movement adds up against it.

The baseline lives in two new fields beside the current ones, `earlierEntries` and `earlierPosition`, shaped like `entries` and `myPosition`. I keep them separate because they are known independently: there may be rows without a usable rank. `ClearCache` therefore replaces the rows only when some were fetched, and the rank only when there is one. If a refresh fails and the cache is cleared a second time while empty, the last good baseline survives instead of being overwritten by nothing.

For the rank I test `myPosition > 0` instead of only checking for null. The class comment says the rank is one-based, so zero is not a place on the board. I don't know whether the server ever sends zero for an unranked player, but if it does, a plain subtraction would turn rank 120 followed by 0 into a climb of 120 places. With a nullable value the comparison is false for null as well, so one condition covers both cases.

The reading side is two methods next to `GetMyPosition`. `GetMyPlacesGained` gives the earlier rank minus the current one, so a positive number is a climb, since a smaller rank is better. `GetPlacesGained` does the same for a row, given its zero-based global index. Both return `int?`, as `GetMyPosition` already does, so null can mean "unknown" while zero still means "did not move". A screen needs that distinction, because a newcomer and a player who held their place should not look alike.

Take the player's rank first. Suppose it is 120 when `ClearCache` runs and the next fetch brings 115. Under the present lines `myPosition` goes from 120 to null to 115, and `GetMyPosition` can only answer 115. Under the new lines `earlierPosition` holds 120 from the moment of the clear, and `GetMyPlacesGained` answers 5. If a later page then brings 117, the answer becomes 3, still measured from 120. Between the clear and the first fetch `myPosition` is null, so the answer is null too.

For a row, suppose a player is held at index 14 before the clear and turns up at index 9 after it. `GetPlacesGained(9)` takes the row now at 9, finds the same player at 14 in the earlier rows and returns 5. If the player at index 3 was at index 1 before, the result is -2. If the player at index 7 was not among the earlier rows, the lookup yields null and the subtraction carries that through, so the result is null. An index that has not been fetched also gives null rather than an exception.

One case needs care. Because the board is read in pages at different times, a player who moves between two fetches can be held twice, at the old index and at the new one. The copy cannot tell which of the two is current. Picking the first match would depend on dictionary order and could show a movement that never happened, so `FindEarlierIndex` returns null as soon as it sees a second match. Losing an arrow on a rare row is better than showing a wrong one.

I match rows by comparing `Clide`, walking over the earlier rows. A second dictionary keyed by player would make the lookup faster, but it would have to settle the duplicate question while being filled and commit to a key type here. The walk is linear per row, and the rows held are only those somebody has scrolled through, so I expect the cost to be small. If a very long board ever makes it matter, the lookup is private and can change without touching callers.

A profile load is different from an expiry. The comment on `SetupProfileUtilListeners` says a newly loaded profile is another player, and comparing one player's rank with another's would be nonsense. `OnProfileLoaded` calls `ClearCache`, which now sets the standings aside, so it has to empty `earlierEntries` and reset `earlierPosition` afterwards. The order matters: forgetting first and clearing second would put the old player's standings straight back. I bring that comment and the class comment up to date.

Existing callers keep what they have. `ClearCache` has the same signature and still leaves the rows empty, the rank null and the fetch time at its minimum, and `GetMyPosition` is untouched. The class comment says rows and a changed rank are announced on the bus. I add no announcement of my own, because a listener can ask for the movement when it hears of a new row or rank. The widget does not ask yet, so drawing the movement is separate work.

Tests should pin the sign and the baseline: 120 then 115 across a clear gives 5, and a further fetch with 117 gives 3. They should check that the first visit gives null, that an unchanged place gives zero, and that clearing twice in a row keeps the baseline. For rows, I want a climb, a fall, a newcomer, an unfetched index and a player held at two earlier indices, the last three all giving null. Finally, loading a profile and fetching again must give null for both the rank and the rows, which guards the order inside `OnProfileLoaded`.

@@ -11,12 +11,18 @@
 	/// <summary>
 	/// The rows of the global leaderboard fetched so far, by zero-based global index, and the
 	/// player's own rank (one-based). Every fetched row and a changed rank are announced on the
-	/// current profile's bus.
+	/// current profile's bus. The standings held when the cache is cleared are kept as the earlier
+	/// standings, so that the places a player has gained or lost since then can be told.
 	/// </summary>
 	public class GlobalLeaderboardModel : IDisposable
 	{
 		private readonly Dictionary<int, LeagueRoomEntryTO> entries = new Dictionary<int, LeagueRoomEntryTO>();
 		private int? myPosition;
+
+		// The standings as they were when the cache was last cleared with something in it.
+		private readonly Dictionary<int, LeagueRoomEntryTO> earlierEntries = new Dictionary<int, LeagueRoomEntryTO>();
+		private int? earlierPosition;
+
 		private DateTime lastFetchTime = DateTime.MinValue;
 
 		public GlobalLeaderboardModel(IPangolinCoroutineRunner coroutineRunner)
@@ -24,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// A newly loaded profile is another player, so the cache is dropped.
+		/// A newly loaded profile is another player, so the cache and the earlier standings are
+		/// dropped.
 		/// </summary>
 		public void SetupProfileUtilListeners()
 		{
@@ -42,6 +49,10 @@
 		private void OnProfileLoaded(LoadEvent e)
 		{
 			ClearCache();
+
+			// Only after the clear, which has just kept the other player's standings.
+			earlierEntries.Clear();
+			earlierPosition = null;
 		}
 
 		/// <summary>
@@ -53,8 +64,26 @@
 			return (DateTime.UtcNow - lastFetchTime).TotalSeconds > maxAge;
 		}
 
+		/// <summary>
+		/// Drops the fetched rows and the rank, and keeps them as the earlier standings. Rows or a
+		/// rank not fetched since the last clear leave their earlier standings as they are.
+		/// </summary>
 		public void ClearCache()
 		{
+			if (entries.Count > 0)
+			{
+				earlierEntries.Clear();
+				foreach (KeyValuePair<int, LeagueRoomEntryTO> fetched in entries)
+				{
+					earlierEntries[fetched.Key] = fetched.Value;
+				}
+			}
+
+			if (myPosition > 0)
+			{
+				earlierPosition = myPosition;
+			}
+
 			entries.Clear();
 			myPosition = null;
 			lastFetchTime = DateTime.MinValue;
@@ -103,6 +132,55 @@
 		public int? GetMyPosition()
 		{
 			return myPosition;
+		}
+
+		/// <summary>
+		/// The places the player has gained since the cache was last cleared, negative when places
+		/// were lost. Null when the rank now or the rank then is not known.
+		/// </summary>
+		public int? GetMyPlacesGained()
+		{
+			if (myPosition > 0)
+			{
+				return earlierPosition - myPosition;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The places the player in the row at globalIndex has gained since the cache was last
+		/// cleared, negative when places were lost. Null when the row is not fetched or the
+		/// player's earlier place is not known.
+		/// </summary>
+		public int? GetPlacesGained(int globalIndex)
+		{
+			LeagueRoomEntryTO entry;
+			if (!entries.TryGetValue(globalIndex, out entry))
+			{
+				return null;
+			}
+			return FindEarlierIndex(entry) - globalIndex;
+		}
+
+		/// <summary>
+		/// The index the entry's player had in the earlier standings. Null when there is none, or
+		/// more than one: a player who moved between two fetches can be held twice.
+		/// </summary>
+		private int? FindEarlierIndex(LeagueRoomEntryTO entry)
+		{
+			int? index = null;
+			foreach (KeyValuePair<int, LeagueRoomEntryTO> earlier in earlierEntries)
+			{
+				if (earlier.Value.Clide == entry.Clide)
+				{
+					if (index != null)
+					{
+						return null;
+					}
+					index = earlier.Key;
+				}
+			}
+			return index;
 		}
 
 		/// <summary>
